The pause button freezes skeletons and phantoms, but the day cycle keeps running underneath it. While the game is paused, periods still advance, new waves can spawn at Morning, and moles and bees keep rolling and digging up tombs. A paused game should hold the clock still: no new periods and no mole or bee rolls until play resumes.

Today `StartGame` drives three clocks with plain `Observable.Interval`: one every `SecondsPerPeriod` that advances `TimeOfDayReactive`, one every `MoleSpawnTimer` that calls `MoleSpawner`, and one every `MoleSpawnTimer*1.5f` that calls `BeeSpawner`. None of them looks at `GamePauseReactive`, which only the pause button toggles. Skeletons and phantoms probably pause themselves, since both subscribe to `GamePauseReactive`. The manager's own timers do not. So when a player pauses, skeletons and phantoms may hold still, yet the time of day keeps changing. Once Morning comes round, `SpawnBodies` drops a whole new wave. Taking a break gets punished.

I could add `.Where(_ => !GamePauseReactive.Value)` to each interval. That drops ticks that fire during a pause but keeps the underlying countdown running. A player who pauses one second before a tick and resumes would see the period change almost at once. Instead I want one small helper that switches between `Observable.Never<long>()` while paused and a fresh `Observable.Interval` while running, joined with `Switch`. `ReactiveProperty` emits its current value on subscribe, so the helper starts ticking immediately when `GamePauseReactive` is false. Each toggle disposes the old inner interval. All three timers then go through the same helper, and `TakeUntilDestroy` still ends them with the manager.

The cost is that resuming restarts the countdown from a full interval, so the period that was interrupted lasts a little longer in play time. Take `SecondsPerPeriod` at 5, with the player pausing 3 s into Noon for 10 s. Today the interval fires at 5 s and 10 s during the pause, so the game comes back at Sundawn. With the helper it comes back still at Noon, and Evening arrives 5 s after resume, giving Noon 8 s of play. I accept that overshoot. Tracking the remaining fraction would need a stopwatch, and the period lengths are not that precise to begin with. The bee comment quotes 22.5 s between rolls, which now holds only for unpaused play, so I reword it.

Bees and moles already in flight when the game pauses still finish their `DOMove` and change their tomb. Pausing those tweens is a separate concern, and I leave it alone here. The initial `TimeOfDayReactive.Value = TimesOfDay.Morning` at the end of `StartGame` does not go through a timer, so day 1 still begins right away even if the game starts paused. Nothing outside the class changes: `GamePauseReactive`, `PauseButton` and every public member keep their names and behaviour.

A test should set `GamePauseReactive` to true, wait longer than `SecondsPerPeriod`, and check that `TimeOfDayReactive` has not moved. It should then set the property back to false and check that the next period arrives after one full interval. A similar check with a mole probability of 100 should show that no tomb turns `OpenedFull` while the game is paused.

@@ -118,9 +118,22 @@
                          TimeOfDayReactive.Value == TimesOfDay.Noon ||
                          TimeOfDayReactive.Value == TimesOfDay.Evening;
 
+    /// <summary>
+    /// Ticks every given number of seconds, but only while the game is not paused. Pausing drops
+    /// the running countdown, and resuming starts a fresh full interval.
+    /// </summary>
+    private IObservable<long> PausableInterval(float seconds)
+    {
+        return GamePauseReactive
+            .Select(paused => paused
+                ? Observable.Never<long>()
+                : Observable.Interval(TimeSpan.FromSeconds(seconds)))
+            .Switch();
+    }
+
     public void StartGame()
     {
-        Observable.Interval(TimeSpan.FromSeconds(SecondsPerPeriod))
+        PausableInterval(SecondsPerPeriod)
             .TakeUntilDestroy(this)
             .Subscribe(l =>
             {
@@ -164,7 +177,7 @@
             }
         });
 
-        Observable.Interval(TimeSpan.FromSeconds(MoleSpawnTimer))
+        PausableInterval(MoleSpawnTimer)
            .TakeUntilDestroy(this)
            .Subscribe(l =>
             {
@@ -172,8 +185,8 @@
             });
         
         // Bees roll less often than moles: with the default 15 s timer, a bee roll comes every
-        // 22.5 s.
-        Observable.Interval(TimeSpan.FromSeconds(MoleSpawnTimer*1.5f))
+        // 22.5 s of unpaused play.
+        PausableInterval(MoleSpawnTimer*1.5f)
             .TakeUntilDestroy(this)
             .Subscribe(l =>
             {
